WeaponSkinData cannot say whether its ownership information has come back. `dataLoaded` turns true as soon as the request is sent, so `hasSkin` may still be the default or belong to the previous skin, and a late reply for an earlier skin overwrites the current one's.

Let callers tell whether ownership was never requested, is on its way or has been answered. Also offer a setting, off by default, that keeps `LoadItem` running until the answer is in. Replies to superseded requests should be ignored and should not raise `onDataLoaded`. Errors still count as not owned.

The component fills its fields in two steps. Values such as `weaponID` come straight from the metadata, while `hasSkin` is only written inside the callback passed to `Send`. `dataLoaded` is set right after sending, and its own comment admits that a true value does not mean `hasSkin` is current. The only signal for the second step is `onDataLoaded`, which helps a listener that subscribed in time but not code that looks at the component later. WeaponMenu, for instance, tests `chosenSkin.dataLoaded` and `chosenSkin.hasSkin` directly.

There is a related gap in the callback. It captures nothing about the request it belongs to, so it writes `hasSkin` whichever skin is current by then. Any status I add would be wrong if a reply for an earlier skin could mark the present one as answered, so the two have to be solved together. That is why ignoring superseded replies belongs to this feature and is not a side errand.

I could move `dataLoaded = true` into the callback, but that changes what a public field means for code that already reads it, and WeaponMenu's check would start failing during every first request. I prefer to leave `dataLoaded` alone and add `ownershipState` beside it, with the values NONE, REQUESTED and ANSWERED. A single bool would not do, because a waiting coroutine must distinguish a request under way from no request at all: with `WeaponLoadType.SCRIPT` the switch only breaks, and waiting for an answer nobody asked for would never end.

To recognise a superseded reply I number the requests. Comparing ids would catch a change of skin, but not two forced refreshes of the same skin, where the older reply could still mark the newer request as answered. With a counter, each callback keeps its own number and returns early if a later request has been sent. The consequence is that `onDataLoaded`, and the log line in that callback, now occur only for the latest request. A listener still hears about the skin that is current, just not about one that has been replaced.

Take skin A, owned, loaded first and skin B, not owned, loaded right after, with B's reply arriving before A's. Under the present lines B's reply sets `hasSkin` to false and A's then sets it to true, so the component holds B's id with A's ownership. Under the new lines A's request is number 1 and B's is number 2. B's reply matches and gives false with ANSWERED, while A's compares 1 with 2 and returns without touching anything.

For `LoadItem`, take a fresh component with load type METADATA. Today the coroutine reaches the end of the switch with the request probably still in flight, and `hasSkin` is at its default of false even for an owned skin. With `waitForOwnership` on, it keeps yielding in steps of 0.1 seconds while the state is REQUESTED, and finishes once it is ANSWERED. With the option off, which is the default, the loop condition fails at once and the coroutine ends exactly where it does now.

Order matters in a few spots. The state becomes REQUESTED before `Send`, so that a callback running immediately could not be overwritten afterwards. Inside the callback it becomes ANSWERED before listeners run, so a listener that starts another load leaves REQUESTED standing. I make `ownershipState` a property with a private setter, which Unity does not serialise; otherwise a cloned object could inherit REQUESTED with no reply of its own coming. An error still sets `hasSkin` to false and counts as an answer, which is why I avoid calling the state known. The wait has no time limit of its own, so it relies on the SDK always calling back, probably with an error on timeout; that should be checked.

Tests should pin down the state before, during and after a request, the A and B replies in both orders, and two forced refreshes raising `onDataLoaded` once when the second is sent before the first reply. They should also show that `LoadItem` with the option on ends at once for SCRIPT when nothing was requested, and that `hasSkin` keeps its old value while a new request is pending, since the state is what tells callers not to trust it yet.

@@ -2,7 +2,9 @@
  * Holds one weapon skin's store data: name, prices, skill resource and weapon id come
  * synchronously from MetaData, and ownership comes from a GameSparks REQUEST_INVENTORY_ITEM event.
  * LoadItem waits for player data and skin metadata, then loads according to loadType; Refresh
- * reloads the current id. onDataLoaded is raised when the ownership reply arrives.
+ * reloads the current id. onDataLoaded is raised when the reply to the latest ownership request
+ * arrives; replies to superseded requests are ignored. ownershipState tells how far that request
+ * is, and with waitForOwnership set LoadItem only ends once it has been answered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
     public bool first = false;
     public bool dataLoaded = false;
 
+    public enum OwnershipState
+    {
+        // No ownership request has been sent yet.
+        NONE,
+        // The latest request is still without a reply; hasSkin may be out of date.
+        REQUESTED,
+        // The latest request has its reply; hasSkin belongs to the current id.
+        ANSWERED
+    }
+
+    /// <summary>
+    /// Progress of the latest ownership request. An error reply also counts as an answer.
+    /// </summary>
+    public OwnershipState ownershipState { get; private set; }
+    /// <summary>
+    /// When true, LoadItem keeps running until a pending ownership request is answered.
+    /// </summary>
+    public bool waitForOwnership = false;
+    /// <summary>
+    /// Number of the latest ownership request, so replies to earlier ones can be recognised.
+    /// </summary>
+    int ownershipRequest = 0;
+
 
     public void LoadData(string _id, bool overrideProtection = false)
     {
@@ -51,12 +76,22 @@
         skillResource = metaWeaponSkin.GetString("skill_resource");
         weaponID = metaWeaponSkin.GetString("weapon_id");
 
+        // Set before sending, so the reply always finds the state of its own request.
+        int request = ++ownershipRequest;
+        ownershipState = OwnershipState.REQUESTED;
+
         new LogEventRequest()
             .SetEventKey("REQUEST_INVENTORY_ITEM")
             .SetEventAttribute("ITEM_ID", id)
             .SetEventAttribute("TYPE", "WEAPONSKIN")
             .Send((response) =>
             {
+                // A later request has replaced this one, so its reply says nothing about the current id.
+                if (request != ownershipRequest)
+                    return;
+
+                ownershipState = OwnershipState.ANSWERED;
+
                 // Any error response counts as not owning the skin.
                 if (response.HasErrors)
                 {
@@ -75,7 +110,7 @@
             });
                 
         // Set right after sending, before the reply, so a true dataLoaded does not mean hasSkin is
-        // current; onDataLoaded signals that.
+        // current; ownershipState and onDataLoaded signal that.
         dataLoaded = true;
     }
 
@@ -102,6 +137,12 @@
                     LoadData(id);
                     break;
             }
+
+            // Without a pending request (e.g. SCRIPT before any LoadData) there is nothing to wait for.
+            while (waitForOwnership && ownershipState == OwnershipState.REQUESTED)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
         }
 
     }
